The achievement tests check the main path and little else. The mastery test shows that a Drizzle win gives nothing and a Monsoon win gives the mastery. It never checks Rainstorm, the difficulty just below the bar. Nothing checks that an achievement is granted only once. Nothing checks that the two achievements stay apart when both happen in one game.

The tests should cover these cases:
- a Rainstorm win earns nothing;
- a second Monsoon win or a later tick grants nothing more;
- a dead Heartless stays dead;
- a Heartless kill followed by a Monsoon win earns exactly the two achievements, in that order.

Today the unlock test gives the lunar special replacement, finds the single Heartless Sora and kills it with `game.Damage`. After one `game.Tick()` it asserts that `earnedAchievements` is exactly `SORA_UNLOCK` and that the unlockable list is exactly `ACHIEVEMENT_SORA_UNLOCK_UNLOCKABLE_ID`. The test stops there. A tracker that fires again on every later tick would pass, and so would a Heartless that comes back. The same holds for any other "grant once" failure that only shows up after the first tick.

The mastery test calls `game.Win(DifficultyIndex.Easy)`, asserts the list is empty, then calls `game.Win(DifficultyIndex.Hard)` and asserts `SORA_MASTERY`. This checks the threshold from one side only. A condition written as "anything above Easy" instead of "Hard or above" would still pass, because Normal is never tried. Normal is the case that tells those two conditions apart, so it is the most useful single addition. The enum already supplies Easy and Hard, so Normal is almost certainly available on the same type.

I extend the existing tests where their scenario already sets up the state. I only write new facts where the scenario differs. After the Heartless kill in the unlock test I add one more tick, then check two things. No live body's name starts with `HeartlessSoraBody`, which uses the same predicate the test already uses. `earnedAchievements` is still exactly `{ "SORA_UNLOCK" }`. In the mastery test I put a Normal win right after the Easy win, still before any assertion of success. The empty-list check then covers both wins, and the comment above the Hard win ("Only the Hard win earns the mastery") stays true.

Two cases need a fresh game, so they get their own facts. The first wins on Hard twice. It asserts `earnedAchievements` is exactly `{ "SORA_MASTERY" }` and that `unlockables` holds a single entry. Today a single win gives one entry of each. Under a tracker that re-grants, the second win would make it two and the test would fail. The second new fact gives the lunar item and kills the Heartless. It asserts that only `SORA_UNLOCK` was earned, so the kill did not also trip the mastery. It then wins on Hard and expects exactly `SORA_UNLOCK` followed by `SORA_MASTERY`. That pins down that the mastery tracker does not swallow or replace the earlier grant. The first test already relies on `earnedAchievements` being an ordered sequence compared with `Assert.Equal`, so checking the order here is consistent with it.

One alternative would be to give the lunar item a second time and check for exactly one Heartless, or a second kill. I avoid it. The file never says what a second pickup should do, and I would be inventing behaviour. A second `Win` on the same game is different: the mastery test already calls `Win` twice in one game, so the harness clearly supports repeated wins. Using the third argument of `game.Damage` to vary the attacker is also out, because this file only ever passes 0.

There are a few edge cases. The extra tick after the kill must not bring the Heartless back or re-run the grant. `DoesNotContain` on the name and an exact list comparison catch either failure; a simple `Contains` check would miss the duplicate. The Normal win must come before the Hard win, otherwise the mastery would already be in the list and the check would say nothing about Normal.

The header comment describes the checks as "an Easy win does not". I update it to say that Easy and Normal wins do not, and that each achievement is granted once. As for concrete expectations: after Easy and then Normal wins, `earnedAchievements` should be empty under both the old and the new lines. A correct tracker leaves it empty, and a tracker with an over-loose threshold would fail only the new check. After two Hard wins the list should be `{ "SORA_MASTERY" }` with one unlockable. After the kill and then a Hard win it should be `{ "SORA_UNLOCK", "SORA_MASTERY" }`.

@@ -1,7 +1,7 @@
 /*
  * Checks the two achievements. Giving the lunar special replacement spawns a monster-team
- * Heartless Sora whose defeat grants SORA_UNLOCK, and a Hard win grants SORA_MASTERY while an Easy
- * win does not.
+ * Heartless Sora whose defeat grants SORA_UNLOCK, and a Hard win grants SORA_MASTERY while Easy and
+ * Normal wins do not. Each achievement is granted once, and earning one never earns the other.
  */
 using System.Linq;
 using Host;
@@ -45,13 +45,20 @@
             game.Tick();
             Assert.Equal(new[] { "SORA_UNLOCK" }, game.localUser.earnedAchievements);
             Assert.Equal(new[] { "ACHIEVEMENT_SORA_UNLOCK_UNLOCKABLE_ID" }, game.localUser.unlockables);
+
+            // The Heartless stays dead, and a later tick grants the achievement no second time.
+            game.Tick();
+            Assert.DoesNotContain(game.LiveBodies(), p => p.body.name.StartsWith("HeartlessSoraBody"));
+            Assert.Equal(new[] { "SORA_UNLOCK" }, game.localUser.earnedAchievements);
         }
 
         [Fact]
         public void AMonsoonWinAsSoraGrantsTheMastery()
         {
             var game = Play.Start();
+            // Neither a Drizzle nor a Rainstorm win counts.
             game.Win(DifficultyIndex.Easy);
+            game.Win(DifficultyIndex.Normal);
             Assert.Empty(game.localUser.earnedAchievements);
             // Only the Hard win earns the mastery, and its unlockable's how-to text names Monsoon.
             game.Win(DifficultyIndex.Hard);
@@ -59,5 +66,29 @@
             var mastery = Catalogs.unlockables.Single(u => u.cachedName == game.localUser.unlockables.Single());
             Assert.Equal("SORA: Mastery: As Sora, beat the game or obliterate on Monsoon.", mastery.getHowToUnlockString());
         }
+
+        [Fact]
+        public void ASecondMonsoonWinDoesNotGrantTheMasteryAgain()
+        {
+            var game = Play.Start();
+            game.Win(DifficultyIndex.Hard);
+            game.Win(DifficultyIndex.Hard);
+            Assert.Equal(new[] { "SORA_MASTERY" }, game.localUser.earnedAchievements);
+            Assert.Single(game.localUser.unlockables);
+        }
+
+        [Fact]
+        public void TheTwoAchievementsAreEarnedIndependently()
+        {
+            var game = Play.Start();
+            game.Give("LunarSpecialReplacement", 1);
+            var heartless = game.LiveBodies().Single(p => p.body.name.StartsWith("HeartlessSoraBody")).body;
+            game.Damage(game.Number(heartless), 1000, 0);
+            game.Tick();
+            // The Heartless kill earns no mastery, and the Monsoon win then adds only the mastery.
+            Assert.Equal(new[] { "SORA_UNLOCK" }, game.localUser.earnedAchievements);
+            game.Win(DifficultyIndex.Hard);
+            Assert.Equal(new[] { "SORA_UNLOCK", "SORA_MASTERY" }, game.localUser.earnedAchievements);
+        }
     }
 }
